The list-view, header and combo box helpers talk to their controls with bare numbers. Message ids like 4173, 4619 and 326, item masks like 1u | 4u, and bits like 0x400, 0xF000 and flags & 8 each depend on a comment to be understood. Some of those comments restate the raw number, and one id in the Site Monitor code is a control id rather than a message. That makes a wrong value easy to miss in review. Every message, mask and flag should be written under its Windows name, and the numbers each helper sends must stay exactly as they are today.

The second half of this file is message plumbing. SendListItem builds a 32-bit LVITEMW and sends whatever message id it is given. HeaderItem does the same with an HDITEMW. The QuickList helpers build LVCOLUMNW, rect and hit-test buffers by hand. Every caller passes literal ids and masks. ListCtrlInsertItem sends 4173u, ListItemText sends 4212u with mask 1u, and ListItemData sends 4171u with mask 4u. The header accessors alternate between 4619u and 4620u with masks 8u, 1u and 4u. SortableHeaderCtrlUpdateItem masks with 0x400 | 0x200, and ConnMgmtPageSetRuleState shifts by 12 under a 0xF000u mask. The only way to know what any of these mean is to read the nearby comment, and those comments repeat the numbers: "Mask 1|4 sets the text and lParam", "the result of message 4100", "Values are copied back only for message 4619".

That is a real weakness for this file in particular, because its whole job is matching Win32 layouts and protocols. A transposed id such as 4171 for 4173, or a swapped HDF bit, compiles without complaint and only misbehaves at run time inside a list control. Readers also run into SiteMonPageShowSelectedNet, whose comment names the button as 4105. That is a control id, but it is the same number SMNetDisplayListRebuild sends as a message. With names on the messages, the one bare 4105 that remains is clearly not a message.

I want one block that gives every such value its Windows SDK name and value. All the helpers should then use those names. Each number I introduce is one that already appears in these lines, and I check it against its header definition. LVM_FIRST is 0x1000. From it, LVM_GETITEMCOUNT is 0x1004 (4100), LVM_DELETEALLITEMS 0x1009 (4105), LVM_GETHEADER 0x101F (4127), LVM_SETITEMSTATE 0x102B (4139), LVM_GETSUBITEMRECT 0x1038 (4152) and LVM_SUBITEMHITTEST 0x1039 (4153). The rest are LVM_GETITEMW 0x104B (4171), LVM_INSERTITEMW 0x104D (4173), LVM_GETCOLUMNW 0x105F (4191) and LVM_SETITEMTEXTW 0x1074 (4212). HDM_FIRST is 0x1200, which is also HDM_GETITEMCOUNT, the value QuickListSetNavigationColumn already writes in hex. HDM_GETITEMW is 0x120B (4619) and HDM_SETITEMW 0x120C (4620). CB_GETCOUNT is 0x0146 (326).

The masks and flags are small, and they are exactly where a wrong bit hides. LVIF_TEXT is 1, LVIF_PARAM 4 and LVIF_STATE 8. HDI_WIDTH is 1, HDI_FORMAT 4 and HDI_LPARAM 8. HDF_SORTDOWN is 0x200 and HDF_SORTUP is 0x400. LVIS_STATEIMAGEMASK is 0xF000, with the state image index starting at bit 12. LVCF_FMT is 1. LVCFMT_RIGHT is 1, LVCFMT_CENTER 2, and LVCFMT_JUSTIFYMASK 3. DrawText's DT_LEFT, DT_CENTER and DT_RIGHT are 0, 1 and 2. LVIR_BOUNDS is 0. In the hit-test flags, LVHT_ONITEMICON is 2 and LVHT_ONITEMSTATEICON is 8.

Where do the names live? Module1 is a partial class spread over many files. If I declare bare consts on Module1 and another part of it probably already defines an LVM_ constant, the result is a duplicate-member error. So I put them in a nested static class, Win32Ui. I import it once with using static Module1.Win32Ui at the top of this file. The helpers can then write LVM_INSERTITEMW without a prefix, and nothing else in the class is affected. The class has to be internal, not private, because the using directive sits at file scope, outside Module1, and a private nested type would be inaccessible there. Enums were the other option. But SendMessageW takes a uint message and a uint wParam, and the masks are combined with | and stored into raw uint or int slots, so enums would need a cast at every call. Plain consts of the right type (uint for messages and masks, int for fmt and hit-test bits that are read through int*) fit every expression unchanged.

The types need care in a few places. The combined mask in SMNetDisplayListRebuild becomes LVIF_TEXT | LVIF_PARAM. That is a uint constant expression equal to 5u, the same as 1u | 4u today, so overload resolution on ListCtrlInsertItem does not change. In SortableHeaderCtrlUpdateItem, fmt is an int. HDF_SORTUP and HDF_SORTDOWN are int, so fmt &= ~(HDF_SORTUP | HDF_SORTDOWN) still clears 0x600 and the conditional still yields an int. In ConnMgmtPageSetRuleState, the shift count becomes LVIS_STATEIMAGESHIFT, an int. The cast to uint still binds before the shift, so the value is unchanged.

QuickListGetTextJustify is the one place where naming really helps a reader. Today it reads "fmt == 1 ? 2u : (fmt == 2 ? 1u : 0u)", and a comment explains that 1 maps to 2 and 2 maps to 1. That inversion looks like a bug until you know LVCFMT_RIGHT is 1 and DT_RIGHT is 2. Written as fmt == LVCFMT_RIGHT ? DT_RIGHT : (fmt == LVCFMT_CENTER ? DT_CENTER : DT_LEFT), it explains itself, and the comment can describe the mapping in those terms.

Two examples show that nothing observable moves. ListItemData for row 3 today sends 4171 with mask 4 in an LVITEMW whose iItem is 3, then reads lParam back from +32. With the names it sends LVM_GETITEMW, which is 4171, with LVIF_PARAM, which is 4. The buffer is byte for byte the same and the return path is the same. ConnMgmtPageSetRuleState with state 1 today computes (1 + 1) << 12 = 0x2000 and sends 4139 with mask 8 and stateMask 0xF000. With the names it computes (1 + 1) << LVIS_STATEIMAGESHIFT = 0x2000 and sends LVM_SETITEMSTATE (4139), LVIF_STATE (8) and LVIS_STATEIMAGEMASK (0xF000). For a header format of 0x402, the sort-column update still clears both arrow bits to 0x002, then sets HDF_SORTUP or HDF_SORTDOWN only on the column stored at +272.

Some comments become false or redundant once the numbers are gone, and I fix each one. In HeaderItem, "copied back only for message 4619. With 4620 the header only reads" becomes HDM_GETITEMW and HDM_SETITEMW. In CNetDisplayListGetNetIndex, "the result of message 4100" becomes LVM_GETITEMCOUNT. The "Mask 1", "Mask 4", "Mask 8" and "Mask 1|4" notes now use the flag names. In QuickListGetCellRect, "r[0] = 0 asks for LVIR_BOUNDS" loses its literal, since r[0] is now assigned LVIR_BOUNDS directly. The example "0x402 becomes 0x002" stays, because it is a concrete fmt value, not a constant in the code.

I deliberately leave some numbers alone. The structure offsets (+32 for the window handle, +20 for pszText, +0x88 and +0x8C in CListItemData, +272 and +276 in the list) are layout facts documented in comments, not message protocol, and turning them into names belongs to a separate task. The timer ids 1 and 2 are the page's own choices. The 4105 in SiteMonPageShowSelectedNet is a dialog control id and stays as written. The buffer sizes passed to @new (60, 48, 16, 24) also stay.

Nothing here changes a signature. SendListItem, HeaderItem and every internal helper keep their parameters, so callers elsewhere keep compiling as they are. That includes NetDisplayList.cs calling HeaderCtrlExSetItemData, HeaderCtrlExGetItemWidth and HeaderCtrlExSetItemWidth, SiteMonPage.cs calling CNetDisplayListGetNetIndex, and ConnMgmtPage.cs calling ConnMgmtPageSetRuleState. The new class adds names visible to the rest of Module1, but since nothing else uses it yet, it cannot collide with anything.

A test should pin each constant to its header value. That is a table of name against number, for example LVM_INSERTITEMW == 4173 and HDM_SETITEMW == 4620, so a future typo in the block is caught directly. Ideally, with SendMessageW intercepted, a test should also confirm that each helper sends the same (message, wParam, buffer) triple it sends today. The cases worth covering are QuickListGetTextJustify for formats 0 to 3, the sort-arrow update on both the sort column and another column, and the state-image value for both user states.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using static Module1.Win32Ui;
 
 // Members of the pages Status, Statistics, Site Monitor, Diagnostics, Information and
 // Connection management: the element arrays (CArray SetSize/SetAtGrow/element copy),
@@ -178,6 +179,68 @@
 	{
 		for (int i = 0; i < 16; i += 4)
 			StringDestroy((CString*)((byte*)item + i));
+	}
+
+	// ---------------------------------------------------------------- Win32 message numbers and flags
+
+	// The list-view, header and combo box messages, masks and flags sent and read below, under their
+	// Windows SDK names. Messages and masks are uint (SendMessageW's message and wParam); format and
+	// hit-test bits are int, as they are read back through int*.
+	internal static class Win32Ui
+	{
+		// list-view messages (LVM_FIRST = 0x1000).
+		internal const uint LVM_GETITEMCOUNT = 0x1004;     // 4100
+		internal const uint LVM_DELETEALLITEMS = 0x1009;   // 4105
+		internal const uint LVM_GETHEADER = 0x101F;        // 4127
+		internal const uint LVM_SETITEMSTATE = 0x102B;     // 4139
+		internal const uint LVM_GETSUBITEMRECT = 0x1038;   // 4152
+		internal const uint LVM_SUBITEMHITTEST = 0x1039;   // 4153
+		internal const uint LVM_GETITEMW = 0x104B;         // 4171
+		internal const uint LVM_INSERTITEMW = 0x104D;      // 4173
+		internal const uint LVM_GETCOLUMNW = 0x105F;       // 4191
+		internal const uint LVM_SETITEMTEXTW = 0x1074;     // 4212
+
+		// header messages (HDM_FIRST = 0x1200).
+		internal const uint HDM_GETITEMCOUNT = 0x1200;     // 4608
+		internal const uint HDM_GETITEMW = 0x120B;         // 4619
+		internal const uint HDM_SETITEMW = 0x120C;         // 4620
+
+		// combo box messages.
+		internal const uint CB_GETCOUNT = 0x0146;          // 326
+
+		// LVITEMW.mask.
+		internal const uint LVIF_TEXT = 0x1;
+		internal const uint LVIF_PARAM = 0x4;
+		internal const uint LVIF_STATE = 0x8;
+
+		// LVITEMW.state: the state image index sits in bits 12-15.
+		internal const uint LVIS_STATEIMAGEMASK = 0xF000;
+		internal const int LVIS_STATEIMAGESHIFT = 12;
+
+		// LVCOLUMNW.mask and fmt.
+		internal const uint LVCF_FMT = 0x1;
+		internal const int LVCFMT_JUSTIFYMASK = 0x3;
+		internal const int LVCFMT_RIGHT = 0x1;
+		internal const int LVCFMT_CENTER = 0x2;
+
+		// DrawText alignment.
+		internal const uint DT_LEFT = 0x0;
+		internal const uint DT_CENTER = 0x1;
+		internal const uint DT_RIGHT = 0x2;
+
+		// LVM_GETSUBITEMRECT portion.
+		internal const int LVIR_BOUNDS = 0;
+
+		// LVHITTESTINFO.flags.
+		internal const int LVHT_ONITEMICON = 0x2;
+		internal const int LVHT_ONITEMSTATEICON = 0x8;
+
+		// HDITEMW.mask and fmt.
+		internal const uint HDI_WIDTH = 0x1;
+		internal const uint HDI_FORMAT = 0x4;
+		internal const uint HDI_LPARAM = 0x8;
+		internal const int HDF_SORTDOWN = 0x200;
+		internal const int HDF_SORTUP = 0x400;
 	}
 
 	// ---------------------------------------------------------------- list-view and header items (32-bit LVITEMW / HDITEMW)
@@ -209,7 +272,7 @@
 	internal static int ListCtrlInsertItem(CListCtrl* list, uint nMask, int nItem, char* lpszItem, uint nState, uint nStateMask, int nImage, int lParam)
 	{
 		// Inserts always use subitem 0 and wParam 0.
-		return SendListItem(*(int*)((byte*)list + 32), 4173u, 0u, nMask, nItem, 0, nState, nStateMask, lpszItem, nImage, lParam, null);
+		return SendListItem(*(int*)((byte*)list + 32), LVM_INSERTITEMW, 0u, nMask, nItem, 0, nState, nStateMask, lpszItem, nImage, lParam, null);
 	}
 
 	internal static int ListCtrlInsertItem(CListCtrl* list, uint nMask, int nItem, int lpszItem, uint nState, uint nStateMask, int nImage, int lParam)
@@ -219,15 +282,15 @@
 
 	static int ListItemText(CListCtrl* list, int item, int subItem, char* text)
 	{
-		// Mask 1 sends only the text, for the given row and subitem.
-		return SendListItem(*(int*)((byte*)list + 32), 4212u, (uint)item, 1u, item, subItem, 0u, 0u, text, 0, 0, null);
+		// LVIF_TEXT alone sends only the text, for the given row and subitem.
+		return SendListItem(*(int*)((byte*)list + 32), LVM_SETITEMTEXTW, (uint)item, LVIF_TEXT, item, subItem, 0u, 0u, text, 0, 0, null);
 	}
 
 	static int ListItemData(int hWnd, int item)
 	{
 		int data = 0;
-		// Mask 4 asks for the lParam. A failed call and item data of 0 both return 0.
-		if (SendListItem(hWnd, 4171u, 0u, 4u, item, 0, 0u, 0u, null, 0, 0, &data) == 0)
+		// LVIF_PARAM asks for the lParam. A failed call and item data of 0 both return 0.
+		if (SendListItem(hWnd, LVM_GETITEMW, 0u, LVIF_PARAM, item, 0, 0u, 0u, null, 0, 0, &data) == 0)
 			return 0;
 		return data;
 	}
@@ -242,9 +305,9 @@
 		if (fmt != null) *(int*)(hd + 20) = *fmt;
 		if (lParam != null) *(int*)(hd + 24) = *lParam;
 		int result = SendMessageW((HWND__*)*(int*)((byte*)header + 32), message, (uint)index, (int)hd);
-		// Values are copied back only for message 4619. With 4620 the header only reads the
-		// buffer.
-		if (message == 4619u)
+		// Values are copied back only for HDM_GETITEMW. With HDM_SETITEMW the header only reads
+		// the buffer.
+		if (message == HDM_GETITEMW)
 		{
 			if (cxy != null) *cxy = *(int*)(hd + 4);
 			if (fmt != null) *fmt = *(int*)(hd + 20);
@@ -258,29 +321,29 @@
 	internal static HeaderCtrlEx.ItemData* HeaderCtrlExGetItemData(HeaderCtrlEx* header, int index)
 	{
 		int data = 0;
-		// Mask 8 selects the item's lParam, which holds the ItemData pointer.
-		HeaderItem(header, 4619u, index, 8u, null, null, &data);
+		// HDI_LPARAM selects the item's lParam, which holds the ItemData pointer.
+		HeaderItem(header, HDM_GETITEMW, index, HDI_LPARAM, null, null, &data);
 		return (HeaderCtrlEx.ItemData*)data;
 	}
 
 	internal static int HeaderCtrlExSetItemData(HeaderCtrlEx* header, int index, uint data)
 	{
 		int value = (int)data;
-		return HeaderItem(header, 4620u, index, 8u, null, null, &value);
+		return HeaderItem(header, HDM_SETITEMW, index, HDI_LPARAM, null, null, &value);
 	}
 
 	// width of a column.
 	internal static int HeaderCtrlExGetItemWidth(HeaderCtrlEx* header, int index)
 	{
 		int cx = 0;
-		// Mask 1 selects the width (cxy).
-		HeaderItem(header, 4619u, index, 1u, &cx, null, null);
+		// HDI_WIDTH selects the width (cxy).
+		HeaderItem(header, HDM_GETITEMW, index, HDI_WIDTH, &cx, null, null);
 		return cx;
 	}
 
 	internal static int HeaderCtrlExSetItemWidth(HeaderCtrlEx* header, int index, int cx)
 	{
-		return HeaderItem(header, 4620u, index, 1u, &cx, null, null);
+		return HeaderItem(header, HDM_SETITEMW, index, HDI_WIDTH, &cx, null, null);
 	}
 
 	// SortableHeaderCtrl (CNetDisplayList +316): mark the sort column (+272 in the list) up or down (+276 ascending).
@@ -290,13 +353,13 @@
 		// stepping back from the header.
 		byte* list = (byte*)header - 316;
 		int fmt = 0;
-		HeaderItem(header, 4619u, index, 4u, null, &fmt, null);
+		HeaderItem(header, HDM_GETITEMW, index, HDI_FORMAT, null, &fmt, null);
 		// Both arrow bits are cleared first, so every column except the sort column ends up with
 		// neither. For example, 0x402 becomes 0x002.
-		fmt &= ~(0x400 | 0x200);
+		fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
 		if (index == *(int*)(list + 272))
-			fmt |= *(int*)(list + 276) != 0 ? 0x400 : 0x200;
-		HeaderItem(header, 4620u, index, 4u, null, &fmt, null);
+			fmt |= *(int*)(list + 276) != 0 ? HDF_SORTUP : HDF_SORTDOWN;
+		HeaderItem(header, HDM_SETITEMW, index, HDI_FORMAT, null, &fmt, null);
 	}
 
 	// ---------------------------------------------------------------- Site Monitor
@@ -304,10 +367,10 @@
 	// the network index (into the page's SiteNet array) of a list row: the row's item data.
 	internal static int CNetDisplayListGetNetIndex(CNetDisplayList* list, int item)
 	{
-		// Negative rows and rows at or past the count (the result of message 4100) give -1.
+		// Negative rows and rows at or past the count (the result of LVM_GETITEMCOUNT) give -1.
 		if (item < 0)
 			return -1;
-		if (item >= SendMessageW((HWND__*)*(int*)((byte*)list + 32), 4100u, 0u, 0))
+		if (item >= SendMessageW((HWND__*)*(int*)((byte*)list + 32), LVM_GETITEMCOUNT, 0u, 0))
 			return -1;
 		return ListItemData(*(int*)((byte*)list + 32), item);
 	}
@@ -318,14 +381,14 @@
 		CListCtrl* listCtrl = (CListCtrl*)list;
 		int hWnd = *(int*)((byte*)list + 32);
 		// This is sent before any insert, so the list holds only the rows added below.
-		SendMessageW((HWND__*)hWnd, 4105u, 0u, 0);
+		SendMessageW((HWND__*)hWnd, LVM_DELETEALLITEMS, 0u, 0);
 		int count = *(int*)((byte*)nets + 8);
 		for (int i = 0; i < count; i++)
 		{
 			SiteNet* net = SiteNetArrayGetAt(nets, i);
-			// Mask 1|4 sets the text and lParam. lParam = i is the array index that
+			// LVIF_TEXT | LVIF_PARAM sets the text and lParam. lParam = i is the array index that
 			// CNetDisplayListGetNetIndex reads back.
-			ListCtrlInsertItem(listCtrl, 1u | 4u, i, WlNetGetName((CWlNet*)net), 0u, 0u, 0, i);
+			ListCtrlInsertItem(listCtrl, LVIF_TEXT | LVIF_PARAM, i, WlNetGetName((CWlNet*)net), 0u, 0u, 0, i);
 		}
 	}
 
@@ -346,7 +409,7 @@
 		// keeps items 0 and 1.
 		int keep = *(int*)((byte*)selector + 152) + *(int*)((byte*)selector + 156);
 		// Deleting from the end backwards leaves the lower indices unchanged while the loop runs.
-		for (int i = SendMessageW((HWND__*)hWnd, 326u, 0u, 0) - 1; i >= keep && i >= 0; i--)
+		for (int i = SendMessageW((HWND__*)hWnd, CB_GETCOUNT, 0u, 0) - 1; i >= keep && i >= 0; i--)
 			SiteMonViewSelectorDeleteItem(selector, i);
 		WlNetArray* array = (WlNetArray*)netArray;
 		int count = *(int*)((byte*)array + 8);
@@ -376,12 +439,12 @@
 	// rect of the item's cell: LVM_GETSUBITEMRECT (LVIR_BOUNDS).
 	internal static void QuickListGetCellRect(CQuickList* list, CQuickList.CListItemData* id, CRect* rect)
 	{
-		// r[0] = 0 asks for LVIR_BOUNDS, and r[1] carries the subitem (+0x8C). The row (+0x88)
-		// goes in wParam.
+		// r[0] asks for LVIR_BOUNDS, and r[1] carries the subitem (+0x8C). The row (+0x88) goes
+		// in wParam.
 		int* r = (int*)@new(16u);
-		r[0] = 0;
+		r[0] = LVIR_BOUNDS;
 		r[1] = *(int*)((byte*)id + 0x8C);
-		SendMessageW((HWND__*)*(int*)((byte*)list + 0x20), 4152u, (uint)*(int*)((byte*)id + 0x88), (int)r);
+		SendMessageW((HWND__*)*(int*)((byte*)list + 0x20), LVM_GETSUBITEMRECT, (uint)*(int*)((byte*)id + 0x88), (int)r);
 		*(int*)rect = r[0];
 		*(int*)((byte*)rect + 4) = r[1];
 		*(int*)((byte*)rect + 8) = r[2];
@@ -393,19 +456,20 @@
 	internal static uint QuickListGetTextJustify(CQuickList* list, int subitem)
 	{
 		byte* col = (byte*)@new(48u);
-		*(uint*)col = 1u;
-		SendMessageW((HWND__*)*(int*)((byte*)list + 0x20), 4191u, (uint)subitem, (int)col);
-		// The low two bits map as follows: 1 -> 2, 2 -> 1, and anything else -> 0 (left).
-		int fmt = *(int*)(col + 4) & 3;
+		*(uint*)col = LVCF_FMT;
+		SendMessageW((HWND__*)*(int*)((byte*)list + 0x20), LVM_GETCOLUMNW, (uint)subitem, (int)col);
+		// The justification bits map as follows: LVCFMT_RIGHT -> DT_RIGHT, LVCFMT_CENTER ->
+		// DT_CENTER, and anything else -> DT_LEFT.
+		int fmt = *(int*)(col + 4) & LVCFMT_JUSTIFYMASK;
 		delete(col);
-		return fmt == 1 ? 2u : (fmt == 2 ? 1u : 0u);
+		return fmt == LVCFMT_RIGHT ? DT_RIGHT : (fmt == LVCFMT_CENTER ? DT_CENTER : DT_LEFT);
 	}
 
 	// select the edit column (keyboard left/right), kept within the columns.
 	internal static void QuickListSetNavigationColumn(CQuickList* list, int column)
 	{
-		int header = SendMessageW((HWND__*)*(int*)((byte*)list + 0x20), 4127u, 0u, 0);
-		int columns = header != 0 ? SendMessageW((HWND__*)header, 0x1200u, 0u, 0) : 0;
+		int header = SendMessageW((HWND__*)*(int*)((byte*)list + 0x20), LVM_GETHEADER, 0u, 0);
+		int columns = header != 0 ? SendMessageW((HWND__*)header, HDM_GETITEMCOUNT, 0u, 0) : 0;
 		// The upper clamp comes first. With no header or no columns, -1 then becomes 0.
 		if (column >= columns)
 			column = columns - 1;
@@ -419,7 +483,7 @@
 	internal static void QuickListRedrawSubitems(CQuickList* list, int topitem, int bottomitem, int column, int part, int erase)
 	{
 		int hWnd = *(int*)((byte*)list + 0x20);
-		int count = SendMessageW((HWND__*)hWnd, 4100u, 0u, 0);
+		int count = SendMessageW((HWND__*)hWnd, LVM_GETITEMCOUNT, 0u, 0);
 		if (topitem < 0) topitem = 0;
 		// With an empty list, bottomitem becomes -1 and no cell is invalidated.
 		if (bottomitem >= count) bottomitem = count - 1;
@@ -428,10 +492,10 @@
 		{
 			// The message overwrites the buffer with the rect, so the request fields are reset on
 			// every row.
-			r[0] = 0;
+			r[0] = LVIR_BOUNDS;
 			r[1] = column;
 			// Only cells whose rect was returned (nonzero result) are invalidated.
-			if (SendMessageW((HWND__*)hWnd, 4152u, (uint)item, (int)r) != 0)
+			if (SendMessageW((HWND__*)hWnd, LVM_GETSUBITEMRECT, (uint)item, (int)r) != 0)
 				InvalidateRect((HWND__*)hWnd, (tagRECT*)r, erase);
 		}
 		delete(r);
@@ -443,16 +507,16 @@
 		int* hit = (int*)@new(24u);
 		hit[0] = *(int*)point;
 		hit[1] = *((int*)point + 1);
-		SendMessageW((HWND__*)*(int*)((byte*)list + 0x20), 4153u, 0u, (int)hit);
+		SendMessageW((HWND__*)*(int*)((byte*)list + 0x20), LVM_SUBITEMHITTEST, 0u, (int)hit);
 		// Everything is read out before the buffer is freed.
 		int flags = hit[2];
 		*item = hit[3];
 		*subitem = hit[4];
 		delete(hit);
 		if (onImage != null)
-			*onImage = (flags & 2) != 0;
+			*onImage = (flags & LVHT_ONITEMICON) != 0;
 		if (onCheck != null)
-			*onCheck = (flags & 8) != 0;
+			*onCheck = (flags & LVHT_ONITEMSTATEICON) != 0;
 		// A negative item means the point hit no row.
 		return *item >= 0;
 	}
@@ -511,10 +575,10 @@
 			return;
 		// The state image index goes in bits 12-15. For example, state 0 gives 0x1000 (image 1)
 		// and state 1 gives 0x2000 (image 2).
-		uint image = (uint)((int)state + 1) << 12;
-		// +240 is the handle (+32) of the list at +208. The 0xF000 mask changes only the state
+		uint image = (uint)((int)state + 1) << LVIS_STATEIMAGESHIFT;
+		// +240 is the handle (+32) of the list at +208. LVIS_STATEIMAGEMASK changes only the state
 		// image bits.
-		SendListItem(*(int*)((nint)page + 240), 4139u, (uint)iIndex, 8u, iIndex, 0, image, 0xF000u, null, 0, 0, null);
+		SendListItem(*(int*)((nint)page + 240), LVM_SETITEMSTATE, (uint)iIndex, LVIF_STATE, iIndex, 0, image, LVIS_STATEIMAGEMASK, null, 0, 0, null);
 	}
 
 	// stop the page's timers: the selection timer (+456, id 1) and the mark timer (id 2).
